The storage wrapper only knows a few value types. Anything else has to be forced through one of them by hand: a rotation, a 2D offset, a colour choice, or a number that needs more than float precision. That loses precision or leads to improvised conversions at every call site.

It should also store and read double, Vector2, Quaternion and Color values. These should follow the same check/load/save naming as the existing types and keep the rule that missing keys load as defaults without throwing. A missing rotation should load as a usable identity rotation, not an all-zero quaternion. Existing methods and saved data stay untouched.

The class is a thin typed layer over Easy Save 2. Each supported type gets three methods. The Has method asks `ES2.Exists` for the key. The Load method returns `ES2.Load<T>` when the key exists and a fixed fallback when it does not. The Save method calls `ES2.Save<T>` with the value and the key. The rest of the program uses the long, float, int, bool and Vector3 versions: sensitivity settings as floats, a zero calibration as a Vector3, inventory entries as longs, level unlocks as bools. As far as I can tell those five types are all the wrapper covers.

That is enough for what the game stores today, but the gaps are easy to hit. A double is needed for anything that outgrows float precision, such as a long running total or a timestamp. A rotation does not fit a Vector3 without a conversion on both sides. A 2D offset and a colour choice are other common cases. With no matching method, a caller either casts into an existing type and accepts the loss, or calls Easy Save directly. The second option sidesteps the wrapper's promise that missing keys never throw.

Here is the precision problem with numbers. A value of 123456789.123 pushed through the float path becomes 123456792, because a float holds about seven significant digits. Through a double path the same value reads back as 123456789.123. For rotations, the workaround today is to save `eulerAngles` with the Vector3 method and rebuild with `Quaternion.Euler` on load. That conversion is not an identity: a yaw of 370 degrees reads back as 10, and near a pitch of 90 degrees small float errors move the other axes. Storing the four quaternion components directly avoids both.

I keep the file's shape and give each new type its own explicit trio instead of one generic Has/Load/Save over a type parameter. A generic version would be shorter, but it has two problems. First, it accepts any type, including ones Easy Save cannot serialise, and those would fail only at runtime. Second, it could only fall back to `default(T)`, and that is the wrong fallback for rotations. Explicit methods also carry the per-method doc blocks the class already uses, and they show callers exactly which types are supported.

The four types are double, Vector2, Quaternion and Color. Easy Save 2 probably handles all of them without custom type registration, since they are either primitives or core Unity structs like Vector3, which it already takes. Each Save method is therefore a single `ES2.Save<T>` call, and each Load method is the same exists-then-load pattern the other types use.

For double, Vector2 and Color the missing-key fallback is the zero value: 0, `Vector2.zero` and `Color.clear`. These match what the wrapper returns elsewhere and equal `default(T)`. Quaternion is the one type where zero is wrong. `default(Quaternion)` is (0, 0, 0, 0), which is not a valid rotation. A caller loading an unsaved rotation and applying it to a transform would get broken results instead of "no rotation". So a missing Quaternion loads as `Quaternion.identity`. A stored identity and a missing key then cannot be told apart, the same trade-off the other types already make with zero. A comment next to the fallback says so and points to the matching Has method for callers who need the difference. Color gets a similar short comment saying a missing key reads as fully transparent black, like a stored `Color.clear`.

That choice makes the class summary inaccurate. It says missing keys load as default values, which is no longer strictly true once Quaternion falls back to identity. The summary will list the supported types and state the fallbacks plainly: zero, false, `Color.clear`, and `Quaternion.identity` for rotations. The "never throw" part of the summary stays as it is.

Mixing float and double on one key is an edge case worth marking. The Has methods check only that a key exists, not what was stored under it. A key written with the float saver and read with the double loader, or the other way round, therefore has behaviour that depends on Easy Save, not on this wrapper. Float and double are similar enough that someone could plausibly try it. A one-line comment in the double loader warns that the two are not interchangeable. I will not add a conversion there: it would need to know the stored type, and the wrapper has no way to learn that without changing the stored format.

Placement follows the file's grouping. The double trio goes right after the float trio, so the two floating-point types sit together. The Vector2 trio goes between the bool and Vector3 groups, so the vector types are adjacent. Quaternion and Color go at the end, after the Vector3 trio. Within each group I copy the file's indentation as it is: the Has methods use spaces, the Load and Save methods use tabs with the mixed doc-comment indentation around them. A reader scanning the class then sees one consistent pattern.

The new methods carry `@since 2.2`. The existing ones say `2.1`, and marking new API with the old version would mislead anyone checking which build introduced them.

Compatibility is straightforward, because nothing existing changes. The long, float, int, bool and Vector3 methods keep their names, signatures, fallbacks and key handling. `Awake` is not touched. Nothing about how existing keys are written changes, so saved data from earlier builds loads exactly as before. New keys written by the new methods are ordinary Easy Save entries under the caller's key, just like the existing ones. All current call sites, such as the calibration Vector3 load or the inventory `SaveLong`, compile and behave as today.

Tests should check four things. Each new type should round-trip: a Vector2 of (0.25, -1), a Color of (1, 0.5, 0, 1), a Quaternion built from `Quaternion.Euler(10, 20, 30)`, and the double 123456789.123 should each load back equal or within tolerance. Each new Has method should return false for an unsaved key and true after a save. The missing-key fallbacks should be pinned: 0 for double, `Vector2.zero`, `Color.clear`, and especially `Quaternion.identity` for an unsaved rotation, since that is the one deliberate exception. A double test with a value float cannot hold would also show the new path keeps precision that the float path loses.

One more case: saving a new value over an existing key of the same type overwrites it, as the other Save methods already do, so a second save followed by a load returns the second value. That falls out of calling `ES2.Save<T>` the same way, and a test can confirm it for one of the new types without repeating it for all four.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Thin typed wrapper over Easy Save 2. Missing keys load as default values and never throw.
+/// Thin typed wrapper over Easy Save 2 for long, float, double, int, bool, Vector2, Vector3, Quaternion and Color
+/// values. Missing keys load as zero, false, Color.clear, or Quaternion.identity for rotations, and never throw.
 /// </summary>
 public class StorageManager: MonoBehaviour
 {
@@ -112,6 +113,51 @@
 	}
 
     /**
+     * Check double variable
+     * @since 2.2
+     * @param string _variable
+     * @return bool
+     */
+    public bool HasDouble(string _variable)
+    {
+        if(ES2.Exists(_variable))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+	/**
+     * Load double variable
+     * @since 2.2
+	 * @param string _variable
+	 * @return double
+	 */
+	public double LoadDouble(string _variable)
+	{
+		if(ES2.Exists(_variable))
+		{
+			// A key saved with SaveFloat is not interchangeable with one saved with SaveDouble.
+			return ES2.Load<double>(_variable);
+		}
+		
+		return 0;
+	}
+
+	/**
+     * Save double variable
+     * @since 2.2
+	 * @param string _variable
+	 * @param double _value
+	 * @return void
+	 */
+	public void SaveDouble(string _variable, double _value)
+	{
+		ES2.Save<double>(_value, _variable);
+	}
+
+    /**
      * Check int variable
      * @since 2.1
      * @param string _variable
@@ -201,6 +247,51 @@
 	}
 
     /**
+     * Check Vector2 variable
+     * @since 2.2
+     * @param string _variable
+     * @return bool
+     */
+    public bool HasVector2(string _variable)
+    {
+        if(ES2.Exists(_variable))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+	/**
+     * Load Vector2 variable
+     * @since 2.2
+	 * @param string _variable
+	 * @return Vector2
+	 */
+	public Vector2 LoadVector2(string _variable)
+	{
+		if(ES2.Exists(_variable))
+		{
+			return ES2.Load<Vector2>(_variable);
+		}
+		
+		// A missing key reads as Vector2.zero, the same as a stored zero vector.
+		return Vector2.zero;
+	}
+
+	/**
+     * Save Vector2 variable
+     * @since 2.2
+	 * @param string _variable
+	 * @param Vector2 _value
+	 * @return void
+	 */
+	public void SaveVector2(string _variable, Vector2 _value)
+	{
+		ES2.Save<Vector2>(_value, _variable);
+	}
+
+    /**
      * Check Vector3 variable
      * @since 2.1
      * @param string _variable
@@ -244,4 +335,95 @@
     {
         ES2.Save<Vector3>(_value, _variable);
     }
+
+    /**
+     * Check Quaternion variable
+     * @since 2.2
+     * @param string _variable
+     * @return bool
+     */
+    public bool HasQuaternion(string _variable)
+    {
+        if(ES2.Exists(_variable))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+	/**
+     * Load Quaternion variable
+     * @since 2.2
+	 * @param string _variable
+	 * @return Quaternion
+	 */
+	public Quaternion LoadQuaternion(string _variable)
+	{
+		if(ES2.Exists(_variable))
+		{
+			return ES2.Load<Quaternion>(_variable);
+		}
+		
+		// A missing key reads as Quaternion.identity, not the all-zero quaternion, which is no valid
+		// rotation. A stored identity reads the same. Use HasQuaternion when that difference matters.
+		return Quaternion.identity;
+	}
+
+	/**
+     * Save Quaternion variable
+     * @since 2.2
+	 * @param string _variable
+	 * @param Quaternion _value
+	 * @return void
+	 */
+	public void SaveQuaternion(string _variable, Quaternion _value)
+	{
+		ES2.Save<Quaternion>(_value, _variable);
+	}
+
+    /**
+     * Check Color variable
+     * @since 2.2
+     * @param string _variable
+     * @return bool
+     */
+    public bool HasColor(string _variable)
+    {
+        if(ES2.Exists(_variable))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+	/**
+     * Load Color variable
+     * @since 2.2
+	 * @param string _variable
+	 * @return Color
+	 */
+	public Color LoadColor(string _variable)
+	{
+		if(ES2.Exists(_variable))
+		{
+			return ES2.Load<Color>(_variable);
+		}
+		
+		// A missing key reads as Color.clear, the same as a stored fully transparent black.
+		return Color.clear;
+	}
+
+	/**
+     * Save Color variable
+     * @since 2.2
+	 * @param string _variable
+	 * @param Color _value
+	 * @return void
+	 */
+	public void SaveColor(string _variable, Color _value)
+	{
+		ES2.Save<Color>(_value, _variable);
+	}
 }
